The additional-field setup for a document kind carries an order number on every field, but nothing in the document ties that number to the field's place in the list. Code that appends a field or moves one up or down has to work out the numbers itself, and a forgotten step leaves ties or an order that contradicts the list. Let the document append a field at the end and move an existing field by a number of places, keeping the order numbers distinct and in step. A move that cannot be made should change nothing and say so. Filling the list directly must keep working as it does now.

The document exposes its fields as a plain `List<CDodatkowePolePozycja>` through `Pola`, and each field carries `Kolejnosc` as a bare integer property. The two describe the same thing, the order of the fields, yet neither knows about the other. Adding to the list does not touch the number, and setting the number does not move the field. Whoever edits a setup has to keep both right by hand.

That is easy to get wrong. A newly built field has `Kolejnosc` 0 unless somebody assigns it, so three new fields added straight to `Pola` all carry 0 and their order lives only in the list. Moving a field has the opposite trap: with A, B and C numbered 10, 20 and 30, taking C out and inserting it before B gives the list A, C, B with numbers 10, 30, 20. The save routine writes each field into the table row at the same index, so the list and the numbers both probably end up in storage, disagreeing with each other.

The document is the right owner for this, because a number only means something relative to the other fields and a single field cannot see them. I want two operations there: `DodajPole`, which appends, and `PrzesunPole`, which moves a field by a signed number of places. I could instead make the `Pola` getter sort, or swap the list for a collection that renumbers on every insert. Both would alter what existing code gets: the load routine adds fields read from rows directly to `Pola`, and their stored numbers have to survive that. So `Pola` stays an ordinary list and the numbering happens only in the new operations.

For appending, one more than the highest number in use is the natural choice. It does not depend on the list being sorted, and it never collides, whereas the count would collide as soon as numbering starts at 1 or has gaps. With 10, 20 and 30 present, the next field gets 31. The empty document is the awkward case, since I do not know whether setups conventionally start at 0 or 1. I leave the first field with the number it came with, so the caller decides the base and a field nobody numbered starts at 0. Three unnumbered fields appended this way become 0, 1 and 2.

For moving, I do not want to renumber everything from a fixed base, because that would rewrite numbers for no reason. I take the numbers already in use, sort them, and hand them out again by position after the move. In the A, B, C example, moving C by -1 gives A 10, C 20, B 30: the same three numbers, now agreeing with the list. Swapping the numbers of two neighbours would be shorter, but it does nothing when they are equal and does not extend to moves of more than one place.

Ties need one extra rule. While handing the numbers out, any number not greater than the previous one is raised to the previous one plus 1. Three fields that all carry 0 therefore come out as 0, 1 and 2 after a move. If the numbers contradicted the list beforehand, the list position wins, which fits an editor showing `Pola` in list order.

A move past either end, or of a field that is not in the document, returns false before anything is touched, so a button handler can call it without checking bounds first. Moving by 0 is accepted: the field stays where it is, but ties are still settled. The highest and sorted numbers come from LINQ, so `System.Linq` has to be imported. The comments on the constructor and on `Kolejnosc` should point to the new behaviour, and the latter should say that a direct assignment does not move the field.

Tests should pin the first field keeping its number, an append after gaps, a move in each direction, the all-zero case, and the refused moves leaving both list and numbers alone. It still has to be checked that loading returns fields sorted by their stored number; if it does not, the first move would make the loaded list order the official one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A new document has ID -1, a fresh Guid and an empty field list, so fields can be added
-        /// to it before it exists in the database.
+        /// to it before it exists in the database. DodajPole also gives an added field its number
+        /// in the order; adding to Pola directly leaves the number as it is.
         /// </summary>
         public CDodatkowePoleDokument()
         {
@@ -61,6 +63,44 @@
         {
             get { return lPoleDodatkowe; }
             set { lPoleDodatkowe = value; }
+        }
+
+        /// <summary>
+        /// Appends a field after all the others. Its Kolejnosc becomes one more than the highest
+        /// number in use; the first field of an empty document keeps the number it came with.
+        /// </summary>
+        public void DodajPole(CDodatkowePolePozycja pole)
+        {
+            if (Pola.Count > 0)
+                pole.Kolejnosc = Pola.Max(p => p.Kolejnosc) + 1;
+
+            Pola.Add(pole);
+        }
+
+        /// <summary>
+        /// Moves a field by the given number of places, negative towards the start of the list.
+        /// Returns false and changes nothing when the field is not in the document or the move
+        /// would take it past either end.
+        /// </summary>
+        public bool PrzesunPole(CDodatkowePolePozycja pole, int przesuniecie)
+        {
+            int staryIndeks = Pola.IndexOf(pole);
+            int nowyIndeks = staryIndeks + przesuniecie;
+            if (staryIndeks < 0 || nowyIndeks < 0 || nowyIndeks >= Pola.Count)
+                return false;
+
+            Pola.RemoveAt(staryIndeks);
+            Pola.Insert(nowyIndeks, pole);
+
+            // The numbers already in use are handed out again by position; only ties are raised.
+            List<int> numery = Pola.Select(p => p.Kolejnosc).OrderBy(n => n).ToList();
+            for (int i = 0; i < numery.Count; i++)
+            {
+                if (i > 0 && numery[i] <= numery[i - 1])
+                    numery[i] = numery[i - 1] + 1;
+                Pola[i].Kolejnosc = numery[i];
+            }
+            return true;
         }
 
         /// <summary>
@@ -124,6 +164,10 @@
             set { guGuidDokumentu = value; }
         }
 
+        /// <summary>
+        /// Order number of the field within its document. DodajPole and PrzesunPole of the document
+        /// keep it in step with the list; setting it here does not move the field.
+        /// </summary>
         public int Kolejnosc
         {
             get { return ixKolejnosc; }
